The default analytics backend writes each event's arguments to the Unity console as bare values split by colons. A payment shows two unnamed amounts, and the tutorial step puts its group number first. Missing text looks the same as empty text, and amounts follow the device's number format. Make every event that carries arguments readable by itself: each value labelled with its parameter name, in parameter order, text in quotes, missing text shown as null, and numbers always with a decimal point. Events should appear under their method names, so "Tutorial Step" becomes "TutorialStep". The surrounding prefix and closing "called" stay.

This class is what someone reads when checking that events fire with the right data, so the wording of its messages is the product. At present each event method with more than one argument concatenates them with " : " and hands the result to SendAnalyticsMessage, which puts the Analytics prefix in front and " called" behind. The values arrive in the console without names, so a reader has to keep the method signature open to know which is which.

Payment suffers most. It prints valueInUsd and valueInCurrent side by side, both plain floats, and nothing in the line says which is in dollars. Float concatenation also uses the current culture. With a type I will call T, the arguments "gems_small", 4.99f, 4.59f and "EUR" give "Payment: T : gems_small : 4.99 : 4.59 : EUR" under an English culture, but "4,99 : 4,59" under a German one. The same event therefore reads differently from one machine to the next, which makes logs awkward to compare or search.

Reward has another gap. rewardSourceProductId is a string that probably has no value when the reward does not come from a purchase, though I would have to check the callers for that. A null and an empty string both concatenate to nothing, leaving two separators with a blank between them. Someone debugging cannot tell whether the caller passed nothing or passed an empty id. TutorialStep adds its own trap: it prints groupNumber before stepName and stepNumber, and needs a comment to admit it. A call with "Shop", 3 and 1 gives "Tutorial Step: 1 : Shop : 3".

I want each message to look like the call it reports. The payment above becomes Payment(type=T, productId="gems_small", valueInUsd=4.99, valueInCurrent=4.59, currentCurrency="EUR") under either culture, and the tutorial call becomes TutorialStep(stepName="Shop", stepNumber=3, groupNumber=1). The trailing " called" from SendAnalyticsMessage then reads naturally after the closing bracket. With labels in place there is no reason to keep the group number out of order, so it returns to its place in the signature and the comment explaining the exception goes.

The simplest alternative is to write the labels straight into the existing concatenations. That would repeat the quoting, the null case and the culture handling in every method, and the next event added would likely forget one of them. Instead I use two small private helpers: Field turns one name and value into a labelled piece, and SendAnalyticsEvent joins the pieces inside brackets and passes them to SendAnalyticsMessage. That method keeps its signature and its Debug.Log line, so messages without arguments that go through it are not affected.

Field has three cases. A null value prints as null without quotes, a string prints inside quotes, and everything else goes through Convert.ToString with the invariant culture. That covers the enums, which still print their member names, as well as the booleans, integers and floats. An empty id now shows as a pair of quotes, distinct from null. I do not escape quotes that occur inside a string; product ids and locations are unlikely to contain them, and the console line is for people rather than a parser.

The public method signatures remain as they are, so the existing subclass, which overrides all of the methods whose text changes, still compiles. Whether any of its overrides also call the base version is something to check, but if they do, they only get the new wording. Passing values as object boxes the numbers and enums, which is of no concern for events this infrequent that already build strings and write to the log. Anything that searches console output for the old colon-separated text would need adjusting.

A test should capture the log output and pin the full Payment message with the current culture set to German, since that covers labels, order and decimal points at once. A second should call Reward with a null and then an empty rewardSourceProductId and expect two different messages. A third should fix the TutorialStep name and its argument order.

@@ -3,6 +3,7 @@
  * message and writes it to Unity's console, sending nothing elsewhere. Subclasses such as
  * MelrizaWrapper override the methods they deliver for real and inherit this logging for the rest.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -26,7 +27,7 @@
 
     public virtual void CanCollectData(bool canCollect)
     {
-        SendAnalyticsMessage("CanCollectData - " + canCollect);
+        SendAnalyticsEvent("CanCollectData", Field("canCollect", canCollect));
     }
 
     public virtual void SendGameStarted()
@@ -43,31 +44,66 @@
         Debug.Log("Analytics " + premessage + ": " + msg + " called");
     }
 
+    /// <summary>
+    /// Logs an event with its arguments, written like a call: TutorialStep(stepName="Shop", ...).
+    /// </summary>
+    void SendAnalyticsEvent(string eventName, params string[] fields)
+    {
+        SendAnalyticsMessage(eventName + "(" + string.Join(", ", fields) + ")");
+    }
+
+    /// <summary>
+    /// Labels one argument. Text is quoted so that an empty value differs from a missing one, and
+    /// numbers always use a decimal point, whatever the culture of the device.
+    /// </summary>
+    string Field(string name, object value)
+    {
+        if (value == null)
+        {
+            return name + "=null";
+        }
+        if (value is string)
+        {
+            return name + "=\"" + value + "\"";
+        }
+        return name + "=" + System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public virtual void AdStarted(AnalyticsManagerV2.AdType type, string location)
     {
-        SendAnalyticsMessage("AdStarted: " + type + " : " + location);
+        SendAnalyticsEvent("AdStarted", Field("type", type), Field("location", location));
     }
     public virtual void AdViewed(AnalyticsManagerV2.AdType type, string location, string reward)
     {
-        SendAnalyticsMessage("AdViewed: " + type + " : " + location + " : " + reward);
+        SendAnalyticsEvent("AdViewed", Field("type", type), Field("location", location), Field("reward", reward));
     }
     public virtual void Payment(AnalyticsManagerV2.PaymentType type, string productId, float valueInUsd, float valueInCurrent, string currentCurrency)
     {
-        SendAnalyticsMessage("Payment: " + type + " : " + productId + " : " + valueInUsd + " : " + valueInCurrent + " : " + currentCurrency);
+        SendAnalyticsEvent("Payment",
+            Field("type", type),
+            Field("productId", productId),
+            Field("valueInUsd", valueInUsd),
+            Field("valueInCurrent", valueInCurrent),
+            Field("currentCurrency", currentCurrency));
     }
     public virtual void Reward(AnalyticsManagerV2.RewardType type, string name, int amount, string rewardSource, string rewardSourceProductId, bool wasDuplicate)
     {
-        SendAnalyticsMessage("Reward: " + type + " : " + name + " : " + amount + " : " + rewardSource + " : " + rewardSourceProductId + " : " + wasDuplicate);
+        SendAnalyticsEvent("Reward",
+            Field("type", type),
+            Field("name", name),
+            Field("amount", amount),
+            Field("rewardSource", rewardSource),
+            Field("rewardSourceProductId", rewardSourceProductId),
+            Field("wasDuplicate", wasDuplicate));
     }
 
     public virtual void TutorialStep(string stepName, int stepNumber, int groupNumber)
     {
-        // The group number is printed before the step name and number, not in parameter order.
-        SendAnalyticsMessage("Tutorial Step: " + groupNumber + " : " + stepName + " : " + stepNumber);
+        SendAnalyticsEvent("TutorialStep", Field("stepName", stepName), Field("stepNumber", stepNumber), Field("groupNumber", groupNumber));
     }
 
     public virtual void SetABTestGroup(string experimentName, string variant, bool wasOnline)
     {
-        SendAnalyticsMessage("SetABTestGroup: " + experimentName + " : " + variant + " : " + wasOnline);
+        SendAnalyticsEvent("SetABTestGroup", Field("experimentName", experimentName), Field("variant", variant), Field("wasOnline", wasOnline));
     }
 }
